In a narrow contact row, the contact's name gives way first. The icon and the photo and start-conversation part always keep their full width, so the name and presence text can shrink to almost nothing while the photo stays whole. Whoever places a contact box, in markup, code or a style, should be able to set a width below which the photo and start-conversation part gives up its space to the name and at or above which it returns. Boxes that do not set one must look and behave as they do today.

The layout comment in the constructor states the present rule plainly: icon and photo columns size to their content, the star column takes what remains, and so only the name column narrows when the box is narrow. That is fine in a wide list. In a narrow one it puts the loss in the wrong place, because the name is what identifies the row, and nothing lets a host choose differently.

Take an icon 20 units wide, a photo part 60 units wide and a box offered 90, leaving style padding aside. Today the name gets 10 units. If the host sets the new limit to 120, then 90 is below it, the photo part collapses, its Auto column shrinks to zero and the name gets 70. Offered 150 with the same limit, nothing collapses and the name gets 70, exactly as now. An offer of exactly 120 still shows the photo, since the comparison is strictly less than.

I want the limit to be a dependency property, PhotoAndStartConvMinWidth, so that markup, bindings and style setters can all supply it. The style route matters here, as the box already takes its Style from a binding and different styles may well want different limits. The default is 0. An offered width is never below 0, so a box that leaves the property alone never enters the collapsing branch. SearchContactBox derives from ContactBox and inherits the same default, so it keeps its present layout unless someone opts in.

The obvious place to react would be a size-changed handler reading the actual width, but I don't trust it. Where the box is sized by its content, hiding the photo makes the box itself narrower, and the handler would then see a small width and never bring the photo back. MeasureOverride receives the width offered by the parent, after the box's own width limits are applied, and that does not depend on what the box currently shows. An unconstrained parent offers infinity, which is not below any limit, so the part stays visible there. That is the right answer when there is no shortage of room.

Another option is a minimum width on the name column. It is less code, but the two Auto columns would still claim their space, and the photo part would be pushed past the right edge and cut off partway. A half-visible photo or start-conversation button is worse than none. Collapsing the whole part gives a clean row.

Using the measure pass also removes an ordering worry. A style can assign the property while the constructor is still running, before PhotoAndStartConvControl exists. With AffectsMeasure, the assignment only invalidates layout, and the child is touched later, once the box is measured. A property-changed callback that reached for the child directly would need a special case for this.

PhotoAndStartConvControl is protected, so a derived box may set its Visibility. To stay out of the way I keep a flag and act only when the state flips, so a box with the default limit never has that value written or cleared. On returning, I clear the local value instead of forcing Visible, which lets any style on the part apply again. A derived box that both assigns Visibility locally and sets a limit would lose its own assignment on return; whether any does so still has to be checked. The comment about only the name column narrowing needs a qualifier, and the file header should mention the new behaviour.

A test should measure a box with a limit of 120 at widths 119, 120 and infinity and expect the part to be collapsed only at 119. It should then measure the same box at 119 and again at 150 to confirm that the part comes back, and change the limit while the offered width stays fixed to confirm that layout is redone. A last case leaves the limit at 0, sets the part's Visibility by hand, measures at a very small width, and expects that value to be untouched.

@@ -3,7 +3,8 @@
  * and presence text, and the photo and start-conversation part, wrapped in a border. The Contact,
  * Group and selection properties and the tooltip contact card come from ContactBoxBase, so this
  * class adds only layout and styling. Its Style follows the show-contact-photos setting through a
- * binding.
+ * binding. The photo and start-conversation part can give up its space to the name when the box is
+ * offered less than a chosen width.
  */
 namespace Calranex.Uc.Clients.CcClient.Client.UI.Controls
 {
@@ -33,6 +34,29 @@
         protected ContactBoxNameAndPresenceTextControl NameAndPresenceTextControl;
         protected ContactBoxPresenceIconControl PresenceIconControl;
         protected ContactBoxPhotoAndStartConvControl PhotoAndStartConvControl;
+
+        /// <summary>
+        /// Identifies the PhotoAndStartConvMinWidth property. A change only triggers a new measure
+        /// pass, so a style may set it before the child parts have been created.
+        /// </summary>
+        public static readonly DependencyProperty PhotoAndStartConvMinWidthProperty = DependencyProperty.Register(
+            "PhotoAndStartConvMinWidth",
+            typeof(double),
+            typeof(ContactBox),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        // True only while this class itself has collapsed the photo part for lack of width.
+        private bool isPhotoAndStartConvCollapsed;
+
+        /// <summary>
+        /// Gets or sets the smallest offered width at which the photo and start-conversation part
+        /// is still shown. The default of 0 never hides it.
+        /// </summary>
+        public double PhotoAndStartConvMinWidth
+        {
+            get { return (double)GetValue(PhotoAndStartConvMinWidthProperty); }
+            set { SetValue(PhotoAndStartConvMinWidthProperty, value); }
+        }
         
         /// <summary>
         /// Initializes a new instance of the ContactBox class.
@@ -60,7 +84,8 @@
             // Next we'll build the contact box
             ColumnDefinition DefinitionForPresenceIconColumn = new ColumnDefinition();
             // Icon and photo columns size to their content, and the star column gets all remaining
-            // width, so only the name column narrows when the box is narrow.
+            // width, so only the name column narrows when the box is narrow, until the offered width
+            // falls below PhotoAndStartConvMinWidth and the photo part is collapsed.
             DefinitionForPresenceIconColumn.Width = GridLength.Auto;
 
             ColumnDefinition DefinitionForNameColumn = new ColumnDefinition();
@@ -116,5 +141,28 @@
             // child parts.
             this.SetValue(System.Windows.Input.KeyboardNavigation.DirectionalNavigationProperty, KeyboardNavigationMode.None);
         }
+
+        /// <summary>
+        /// Collapses or restores the photo part according to the width offered by the parent. The
+        /// offered width is used, not the actual one, because it does not depend on what is shown.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            bool collapse = constraint.Width < PhotoAndStartConvMinWidth;
+            if (collapse != isPhotoAndStartConvCollapsed)
+            {
+                isPhotoAndStartConvCollapsed = collapse;
+                if (collapse)
+                {
+                    PhotoAndStartConvControl.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    PhotoAndStartConvControl.ClearValue(VisibilityProperty);
+                }
+            }
+
+            return base.MeasureOverride(constraint);
+        }
     }
 }
